When saving a unit fails, the dialog shows one line of red text and nothing else. The user is not told which field is wrong. Focus does not move to it. The message also stays after the problem is fixed, until Save is pressed again. This includes server rejections such as an invalid country or city.

The wanted behaviour:
- The offending field is outlined and focused.
- After the first save attempt, the message and outline follow the user's corrections as they happen.
- Server reasons that concern a specific field point at that field too.
- The texts stay exactly as they are today.

Today OnSaveClick does three checks inline. It trims NameBox.Text and rejects anything shorter than 2 characters. It rejects a null CountryCombo selection, then a null CityCombo selection. Each failure calls ShowError with a fixed sentence and returns. ShowError only sets ErrorText.Text and makes it visible. The field itself looks exactly as before, and focus stays wherever it was, usually on the Save button the user just clicked.

Take a concrete case. The name is "A " and both combos are set. Pressing Save trims this to "A", which has length 1, so the user sees "Emri duhet të ketë të paktën 2 karaktere." and nothing else. They click into the name box and type "Ab", and the message is still there. It only goes away on the next Save, because HideError is called solely from ShowAsync and from OnSaveClick once its checks pass. The sequence repeats for an empty country and then for an empty city. That is three round trips through the Save button for a form with three fields.

Server rejections have the same gap. SaveUnitAsync maps "invalid-country" to "Shteti nuk është valid" and "invalid-city" to "Qyteti nuk është valid". It returns only the string, so OnSaveClick cannot know which field the reason is about. The dialog already knows which control each of those reasons refers to. It just loses that information at the method boundary.

I want the validation to be expressed once and return both what is wrong and where. I introduce a private enum for the three fields plus a "none" value for problems that belong to no field: missing session, unit-not-found, transport errors, unknown bodies. A small private record struct pairs the field with its message.

A Validate method performs the same checks in the same order and returns the first problem or null. The trim, the length bound of 2 and the three message texts all stay the same. The country and city checks become "is not string" tests on SelectedItem, which reject exactly what the old "as string" null checks rejected. After Validate passes, OnSaveClick reads the values back with casts. The same values reach SaveUnitAsync as before.

SaveUnitAsync keeps its contract of never throwing the caught exceptions, but returns the paired value instead of a bare string.
- "invalid-country" carries the Country field.
- "invalid-city" carries the City field.
- Everything else carries None.

This method is private, so its return type can change freely. UnitsViewModel only calls ShowAsync and awaits a bool, and that signature and result are untouched. The HTTP method, path and JSON body are also untouched, so nothing the server relies on moves.

For the visual mark I set a local BorderBrush on the offending control to a red brush. The file already imports Avalonia.Media, so Brushes is available. To undo the mark I call ClearValue on TemplatedControl.BorderBrushProperty rather than storing and restoring a previous brush. Clearing the local value lets the theme's own brush apply again, including the focus styling, with no extra state to keep in sync. That needs Avalonia.Controls.Primitives imported for TemplatedControl. TextBox and ComboBox both derive from it, which lets one helper map a field to its control.

A single ShowFieldError does four things: clears all marks, shows the message, outlines the control for the field if there is one, and optionally focuses it. After a Save attempt it focuses; during live revalidation it does not. Focus should never jump away from the box the user is typing in just because another field is still empty. With the "A " example, Save now outlines NameBox in red and puts the caret there.

Live revalidation is the other half. I keep a flag that turns on at the first Save attempt. While it is off, changes to the fields do nothing, so a fresh dialog does not scold the user while they are still filling it in. Once it is on, each change re-runs Validate. A remaining problem is shown as the current error with its outline. If nothing is wrong, the message and all outlines disappear.

The hooks are:
- NameBox.TextChanged, subscribed in the constructor.
- CityCombo.SelectionChanged, subscribed in the constructor.
- The existing OnCountryChanged handler, which keeps calling PopulateCities and then revalidates.

PopulateCities sets the city selection to null, so changing the country after an attempt will typically bring up the city message. That is correct, because the city now really is missing.

Continuing the example, once the mark is on NameBox, typing a second character passes the name check. If the country is still empty, the message changes to "Ju lutem zgjidhni shtetin." and the outline moves to CountryCombo without stealing focus.

For a server rejection such as "invalid-city", the user today sees only "Qyteti nuk është valid". Now CityCombo is outlined and focused. Since the flag is already on, the next edit to any field replaces that server message with the local validation result. That is deliberate: the server message describes a submission that no longer matches the form.

ShowAsync needs to reset this state, and the order matters. Setting NameBox.Text, CountryCombo.SelectedItem and CityCombo.SelectedItem raises the very events that trigger revalidation. So the flag is cleared and the marks removed right after HideError and SetBusy(false), before any field is populated. Those events then run as no-ops.

Without the reset, reopening the dialog after a cancelled failed attempt would show stale outlines, or validate half-filled values during setup. Cancel itself does not need changes, because the next ShowAsync resets everything.

The Enter key path in OnKeyDown calls OnSaveClick, so it gets the same marks and focus behaviour for free. SetBusy still disables only the two buttons. The fields remain editable during a request, and an edit there can revalidate while the request is in flight. The only effect is on the message, and the result of the request still decides whether the dialog closes.

Some comments have to change so they stay true:
- The file header should say that the field a problem concerns is outlined and focused, and that messages follow corrections after the first attempt.
- The summary on SaveUnitAsync now returns a message together with its field.
- The comment about trimming moves with the length check into Validate, where it still holds.

A test would need to pin down several behaviours:
- Saving with a one-character name leaves the dialog visible, with the unchanged name message and a local BorderBrush set on NameBox.
- Typing a valid name then moves the message to the country check.
- Once all three fields are valid, ErrorText is hidden and no control keeps a local border brush.
- Typing into a freshly opened dialog produces no message at all.
- An "invalid-city" reply outlines CityCombo.
- An "unit-not-found" reply outlines nothing.
- ShowAsync after a failed attempt starts clean.
- Both callers in UnitsViewModel still receive true only after a successful save and false on cancel.

@@ -3,7 +3,10 @@
  * the fields, shows the control and returns a task that completes with true once the server
  * accepts a save, or false on cancel. Saving validates the input, then sends POST for a new unit
  * or PATCH for an existing one to api/units through the session's authenticated fetch. Plain-text
- * server reasons are turned into messages in the error text.
+ * server reasons are turned into messages in the error text. Whenever a problem concerns a single
+ * field (local checks, invalid country or city from the server), that field is outlined and focused.
+ * After the first save attempt every change re-runs the checks, so the message and the outline
+ * follow the user's corrections.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Text.Json;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
@@ -33,7 +37,25 @@
         // Stays hidden until ShowAsync is called.
         IsVisible = false;
         CountryCombo.ItemsSource = Countries.AllowedCountries;
-    }
+        // Country changes already arrive through OnCountryChanged; the other two fields are
+        // hooked here so they can re-run the checks once a save has been attempted.
+        NameBox.TextChanged += OnNameChanged;
+        CityCombo.SelectionChanged += OnCityChanged;
+    }
+
+    /// <summary>The input a validation or server problem refers to; None when it concerns no field.</summary>
+    private enum UnitField
+    {
+        None,
+        Name,
+        Country,
+        City
+    }
+
+    /// <summary>A user-facing message together with the field it should point at.</summary>
+    private readonly record struct FieldError(UnitField Field, string Message);
+
+    private static readonly IBrush InvalidBrush = Brushes.Red;
 
     /// <summary>
     /// Completed by OnCancelClick with false or OnSaveClick with true; recreated on each ShowAsync.
@@ -41,6 +63,10 @@
     private TaskCompletionSource<bool>? _tcs;   // true = ruajtur, false = anuluar
     private SessionService? _session;
     private UnitRowDisplay? _existing;
+    /// <summary>
+    /// Set by the first save attempt; until then field changes do not show any message.
+    /// </summary>
+    private bool _attemptedSave;
 
     /// <summary>Tregohet modal-i. Kthen true nëse përdoruesi ruajti (serveri e ka ruajtur njësinë).</summary>
     public Task<bool> ShowAsync(UnitRowDisplay? existing, SessionService session)
@@ -51,6 +77,9 @@
         TitleText.Text = existing is null ? "Njësi e re" : "Ndrysho njësinë";
         HideError();
         SetBusy(false);
+        // Reset before filling the fields, so the change events raised below do not validate.
+        _attemptedSave = false;
+        ClearInvalidMarks();
 
         NameBox.Text = existing?.Name ?? string.Empty;
         // With exactly one allowed country, a new unit starts with that country preselected.
@@ -67,7 +96,59 @@
         return _tcs.Task;
     }
 
-    private void OnCountryChanged(object? sender, SelectionChangedEventArgs e) => PopulateCities();
+    private void OnCountryChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        PopulateCities();
+        Revalidate();
+    }
+
+    private void OnNameChanged(object? sender, TextChangedEventArgs e) => Revalidate();
+
+    private void OnCityChanged(object? sender, SelectionChangedEventArgs e) => Revalidate();
+
+    /// <summary>
+    /// Re-runs the checks after a field changed. Does nothing before the first save attempt and
+    /// never moves focus, so the user can keep typing where they are.
+    /// </summary>
+    private void Revalidate()
+    {
+        if (!_attemptedSave)
+        {
+            return;
+        }
+
+        if (Validate() is { } problem)
+        {
+            ShowFieldError(problem, focus: false);
+        }
+        else
+        {
+            HideError();
+            ClearInvalidMarks();
+        }
+    }
+
+    /// <summary>
+    /// Checks the inputs in form order and returns the first problem, or null when the form can be sent.
+    /// </summary>
+    private FieldError? Validate()
+    {
+        var name = (NameBox.Text ?? string.Empty).Trim();
+        // Checked after trimming, so "A " becomes "A" (length 1) and is rejected.
+        if (name.Length < 2)
+        {
+            return new FieldError(UnitField.Name, "Emri duhet të ketë të paktën 2 karaktere.");
+        }
+        if (CountryCombo.SelectedItem is not string)
+        {
+            return new FieldError(UnitField.Country, "Ju lutem zgjidhni shtetin.");
+        }
+        if (CityCombo.SelectedItem is not string)
+        {
+            return new FieldError(UnitField.City, "Ju lutem zgjidhni qytetin.");
+        }
+        return null;
+    }
 
     private void PopulateCities()
     {
@@ -86,36 +167,28 @@
 
     private async void OnSaveClick(object? sender, RoutedEventArgs e)
     {
+        // From the first attempt on, every change to a field re-runs the checks.
+        _attemptedSave = true;
+        if (Validate() is { } problem)
+        {
+            ShowFieldError(problem, focus: true);
+            return;
+        }
         var name = (NameBox.Text ?? string.Empty).Trim();
-        // Checked after trimming, so "A " becomes "A" (length 1) and is rejected.
-        if (name.Length < 2)
-        {
-            ShowError("Emri duhet të ketë të paktën 2 karaktere.");
-            return;
-        }
-        var country = CountryCombo.SelectedItem as string;
-        if (country is null)
-        {
-            ShowError("Ju lutem zgjidhni shtetin.");
-            return;
-        }
-        var city = CityCombo.SelectedItem as string;
-        if (city is null)
-        {
-            ShowError("Ju lutem zgjidhni qytetin.");
-            return;
-        }
+        var country = (string)CountryCombo.SelectedItem!;
+        var city = (string)CityCombo.SelectedItem!;
 
         HideError();
+        ClearInvalidMarks();
         // Disables both buttons for the request; the finally block re-enables them on success,
         // error or exception.
         SetBusy(true);
         try
         {
             var err = await SaveUnitAsync(name, country, city);
-            if (err is not null)
+            if (err is { } failure)
             {
-                ShowError(err);
+                ShowFieldError(failure, focus: true);
                 return;
             }
 
@@ -131,14 +204,14 @@
     }
 
     /// <summary>
-    /// Returns null on success, otherwise a user-facing message. It never throws the caught
-    /// exceptions to the caller.
-    /// </summary>
-    private async Task<string?> SaveUnitAsync(string name, string country, string city)
+    /// Returns null on success, otherwise a user-facing message with the field it concerns
+    /// (None when it concerns no single field). It never throws the caught exceptions to the caller.
+    /// </summary>
+    private async Task<FieldError?> SaveUnitAsync(string name, string country, string city)
     {
         if (_session is null)
         {
-            return "Session-i nuk është inicializuar.";
+            return new FieldError(UnitField.None, "Session-i nuk është inicializuar.");
         }
 
         try
@@ -168,22 +241,23 @@
             var raw = (await response.Content.ReadAsStringAsync()).Trim();
             Logger.HttpError(method.ToString(), "api/units", response.StatusCode.ToString(), raw);
             // Known reason strings get specific messages, and any other body gets a generic one.
+            // Country and city reasons also point at their field.
             return raw switch
             {
-                "invalid-country" => "Shteti nuk është valid",
-                "invalid-city" => "Qyteti nuk është valid",
-                "unit-not-found" => "Njësia nuk u gjet",
-                _ => "Diçka shkoi gabim gjatë ruajtjes"
+                "invalid-country" => new FieldError(UnitField.Country, "Shteti nuk është valid"),
+                "invalid-city" => new FieldError(UnitField.City, "Qyteti nuk është valid"),
+                "unit-not-found" => new FieldError(UnitField.None, "Njësia nuk u gjet"),
+                _ => new FieldError(UnitField.None, "Diçka shkoi gabim gjatë ruajtjes")
             };
         }
         catch (HttpRequestException)
         {
             // Transport failures surface as a connection message instead of propagating.
-            return "Nuk ka lidhje me internetin";
+            return new FieldError(UnitField.None, "Nuk ka lidhje me internetin");
         }
         catch (Exception)
         {
-            return "Diçka shkoi gabim!";
+            return new FieldError(UnitField.None, "Diçka shkoi gabim!");
         }
     }
 
@@ -203,6 +277,43 @@
     {
         ErrorText.Text = string.Empty;
         ErrorText.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Shows the message and outlines only the field it concerns; focus moves there when asked.
+    /// </summary>
+    private void ShowFieldError(FieldError error, bool focus)
+    {
+        ClearInvalidMarks();
+        ShowError(error.Message);
+
+        var control = ControlFor(error.Field);
+        if (control is null)
+        {
+            return;
+        }
+
+        control.BorderBrush = InvalidBrush;
+        if (focus)
+        {
+            control.Focus();
+        }
+    }
+
+    private TemplatedControl? ControlFor(UnitField field) => field switch
+    {
+        UnitField.Name => NameBox,
+        UnitField.Country => CountryCombo,
+        UnitField.City => CityCombo,
+        _ => null
+    };
+
+    /// <summary>Removes the outline so each control falls back to its themed border.</summary>
+    private void ClearInvalidMarks()
+    {
+        NameBox.ClearValue(TemplatedControl.BorderBrushProperty);
+        CountryCombo.ClearValue(TemplatedControl.BorderBrushProperty);
+        CityCombo.ClearValue(TemplatedControl.BorderBrushProperty);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
